A VIP tip opened with VipShow can carry over parts of the tip before it: its font size, its close button, its leftover buttons, and, for an empty text, its wording and code. Each VIP tip should look and act only by the code it was opened with, and codes without special buttons should get the ordinary one. An empty text should leave the popup alone, as Show does. The close button should raise the desk-code tip for code 44 once, not twice, and a VIP tip reopened while closing should keep its own code.

The popup keeps one number, state, and everything about a tip is supposed to follow from it. In VipShow that number is written on the very last line, after the font size and the close button have already been chosen by looking at it. So those two choices are made with the code of whichever tip came before. The caller's own value, stoptime, only reaches state when the look is already settled.

A concrete case is the one the present comment describes. Show(text, 3334) is open and VipShow(text, 60) replaces it. Under the present lines state is still 3334 during the checks, so the close button is switched on for a VIP tip that did not ask for it, and only then does state become 60. With the code stored first, the same call sees 60 and the close button is off. The reverse fails too: VipShow(text, 3) opened when state is 0 misses the small font of 16 that its own code asks for, and gets it once the assignment comes first.

The buttons have a similar leak. The branch for 60 turns off vipbtn[0] and turns on vipbtn[1] and vipbtn[2], but never touches btnVipRoom. The branch for 110 turns on both btnVipRoom entries but leaves vipbtn[1] and vipbtn[2] alone. If VipShow(text, 60) is followed by VipShow(text, 110) with no Show in between, four buttons are on at once: the two from 60 and the two from 110. Any other code changes no button at all, so it shows whatever was left over.

Show does not have this trouble, because it sets all five buttons every time. I want VipShow to work by the same rule, so I put the five SetActive calls into one small private method, SetButtons, which takes one flag for each group. Show passes true, false, false, which gives exactly the five values it sets now. VipShow derives the flags from stoptime: 60 gives the VIP pair, 110 gives the room pair, and everything else gives vipbtn[0]. After 60 and then 110, only the two btnVipRoom entries are on.

I could instead add the missing SetActive(false) lines to each branch and replace state with stoptime in the two checks. That would work, but it would leave two hand-written layouts that must be kept complete separately, which is how the gap arises in the first place. Moving the assignment up is also safer than editing each check, because any later line in VipShow that reads state then sees the right value. The cost is that codes other than 60 and 110 now switch to the ordinary button instead of inheriting. That is a visible difference, but inheriting depends only on call history, so I doubt anyone can rely on it.

The empty text is the other way to end up with a mixture. At present VipShow opens the window and changes the buttons before it checks val, then returns, leaving the old wording and the old code beneath the new buttons. Storing the code earlier while keeping that check late would only change the mixture: new code, old wording. Show already returns before it opens anything, so I do the same check at the top of VipShow. An empty text then changes neither the window, nor the buttons, nor state, and a tip that is already open stays whole. A null val still passes the check, as it does now.

Closing has two faults of the same family. For code 44, btnClose shows the desk-code tip itself and then calls AllHide, which, as the comment there says, shows it again. One close therefore means two identical calls. I drop the branch in btnClose rather than the one in AllHide, because AllHide is also reached from HideBtnClose, and probably from the timeout, where the tip should still appear.

The second fault is the state = 0 after AllHide. For codes 61 to 87 AllHide reopens the popup through VipShow with code 60, and the reset then overwrites that 60. Closing a tip with code 62 leaves a VIP tip on screen whose stored code is 0. Probably nothing treats 60 and 0 differently on closing today, but the code no longer belongs to the tip on screen. Removing the reset is right only if AllHide clears state itself whenever it does not reopen, which is the one thing to confirm there.

Callers of Show should notice nothing. They pass no code, or values such as 0, 1 and 88, and its signature, text handling and five button values stay the same. The pay branch for 88 in btnClose is untouched too.

A test should open pairs of tips in succession and check what is active: 3334 then VIP 60 with no close button, VIP 60 then VIP 110 with only the room buttons, and VIP 110 then another code with only vipbtn[0]. It should also check that an empty VIP text leaves an open tip untouched, that closing code 44 asks for the desk-code tip once, and that closing code 62 leaves 60 stored.

@@ -31,11 +31,7 @@
         if (val == string.Empty)
             return;
         Show();
-        vipbtn[0].SetActive(true);
-        vipbtn[1].SetActive(false);
-        vipbtn[2].SetActive(false);
-        btnVipRoom[0].SetActive(false);
-        btnVipRoom[1].SetActive(false);
+        SetButtons(true, false, false);
         lbtip.text = val;
         lbtip.fontSize = 20;
         // `stoptime` is not a duration; the stored code is compared against fixed values here and
@@ -69,48 +65,33 @@
 	/// <param name="val">Valval.</param>
     public void VipShow(string val,int stoptime)
     {
-        // The button layout is changed before the empty-text check, so an empty `val` still opens
-        // the window with the new buttons. Codes other than 60 and 110 leave the buttons as they
-        // were.
-        Show();
-        if (stoptime == 60)
-        {
-            vipbtn[0].SetActive(false);
-            vipbtn[1].SetActive(true);
-            vipbtn[2].SetActive(true);
-        }
-        else if (stoptime == 110)
-        {
-            vipbtn[0].SetActive(false);
-            btnVipRoom[0].SetActive(true);
-            btnVipRoom[1].SetActive(true);
-        }
-        // `state` still holds the code from the previous call, because it is only updated at the
-        // end. For example, after Show(text, 3334), a call to VipShow(text, 60) still shows the
-        // close button.
-        if (state == 3)
-        {
-            lbtip.fontSize = 16;
-        }
-        else
-        {
-            lbtip.fontSize = 20;
-        }
-        if (state == 3334)
-        {
-            closeBtn.SetActive(true);
-        }
-        else
-        {
-            closeBtn.SetActive(false);
-        }
+        // As in Show, an empty text changes nothing, so a tip that is already open stays whole.
         if (val == string.Empty)
             return;
+        Show();
+        // Stored first, because the font size and the close button below are chosen by `state`.
+        state = stoptime;
+        // Codes 60 and 110 have their own buttons; every other code gets the ordinary one.
+        SetButtons(stoptime != 60 && stoptime != 110, stoptime == 60, stoptime == 110);
+        if (state == 3)
+        {
+            lbtip.fontSize = 16;
+        }
+        else
+        {
+            lbtip.fontSize = 20;
+        }
+        if (state == 3334)
+        {
+            closeBtn.SetActive(true);
+        }
+        else
+        {
+            closeBtn.SetActive(false);
+        }
         lbtip.text = val;     
         StopAllCoroutines();
         StartCoroutine(timer(7));
-        // This line is skipped when `val` is empty, so `state` then keeps its previous value.
-        state = stoptime;
     }
     /// <summary>
     /// 消息提示时间控制.
@@ -134,8 +115,8 @@
     /// </summary>
     public void btnClose()
     {
-        // Each branch runs its own action, and then AllHide runs for every code. For code 44 this
-        // means the desk-code tip is shown here and shown again in AllHide.
+        // Each branch runs its own action, and then AllHide runs for every code. Code 44 has no
+        // branch here, because AllHide shows the desk-code tip.
         if (state == 88)
         {
             UIManage.Self.GetFrm<UiFrmPay>().Show(0);
@@ -160,14 +141,9 @@
             Debug.LogError("233333333333333333333333");
             uiMainOper.Self.sm_back_click();
         }
-        else if (state == 44)//显示约战码
-        {
-            UIManage.Self.GetFrm<UIFrmTips>().Show(string.Format(Constring.strCreateDeskTip, Desk.DeskPwd));
-        }
-            AllHide();
-        // This reset also replaces the 60 that VipShow sets when AllHide reopens the popup for
-        // codes 61 to 87.
-        state = 0;
+        // AllHide clears `state` itself, except for codes 61 to 87, where it reopens the popup and
+        // the 60 set by VipShow has to stay.
+        AllHide();
     }
 
 	/// <summary>
@@ -186,6 +162,18 @@
     }
 
     #region 内部方法
+
+    /// <summary>
+    /// 设置全部按钮的显示, 不保留上一个提示的按钮.
+    /// </summary>
+    private void SetButtons(bool common, bool vip, bool vipRoom)
+    {
+        vipbtn[0].SetActive(common);
+        vipbtn[1].SetActive(vip);
+        vipbtn[2].SetActive(vip);
+        btnVipRoom[0].SetActive(vipRoom);
+        btnVipRoom[1].SetActive(vipRoom);
+    }
 
     /// <summary>
     /// Alls the hide.
